Clicks on the go-to-board button of the Xmas match progress panel go wrong when progress updates overlap or fail. Two overlapping updates can leave one click raising GoToBoardButtonClicked twice, and an update that throws leaves the button dead. An update waiting for its collect animation also never completes if another collecting update starts.

The button should ignore clicks while any update is running and raise the event exactly once per click afterwards, however the updates ended. An update overtaken while waiting for its collect animation should stop waiting, carry on to its own target and complete. Players rely on this button to reach the board.

UpdateProgressAsync blocks the button by detaching GoToBoardEventInvoke from _btnGoToBoard.Clicked as its first statement and attaching it again as its last. That is only right when exactly one update runs at a time and it always reaches the end. Nothing in the method enforces either condition, and the subscription itself is the only record of whether the button is blocked.

Take two updates without the collect animation, one to 0.4 and one to 0.7, the second starting before the first has finished. The handler starts attached once. The first call removes it, and the second call's removal finds nothing to remove. When the first finishes, the handler is attached, so the button already works while the second is still moving the bar. When the second finishes, it is attached again, and one click now raises GoToBoardButtonClicked twice. A later update on its own removes one of the two and adds it back, so the button isn't even blocked during that update and the duplicate stays.

Failure goes the other way. The attach at the end is an ordinary statement after the awaits, so any exception or cancellation on the way skips it. If ShowFullBarAsync throws for an update to 1, for instance, the handler stays detached and the button does nothing until some later update runs to completion. An update that outlives the panel has a further problem: the handler is detached in Dispose, and a late finish would attach it again.

I prefer to leave the handler attached and have it decide whether to act. A count of running updates, _runningProgressUpdates, goes up when an update starts and comes down in a finally block, and GoToBoardEventInvoke returns early while the count is above zero. In the example above the count goes 1, 2, 1, 0, the button stays blocked until both updates are done, and the next click raises the event once. A failing update also brings the count back down, and its exception still reaches whoever awaits it.

A boolean flag would be smaller, but the first update to finish would clear it while the second is still running, which is half of the present fault again. Keeping the detach and attach pair and only moving the attach into a finally block would cure the failure case and still double the handler on overlap. To get the finally block without disturbing the steps of the update, I move those steps into a private RunProgressUpdateAsync, and the public method keeps its signature and just does the counting. The log message still takes its name from UpdateProgressAsync, so its text does not change.

The count makes one more weakness matter. ItemCollectAsync overwrites _taskSource with a fresh source, and a caller awaiting the old source's task is left holding something that the shared field no longer reaches. With a collecting update to 0.4 overtaken by a collecting one to 0.7, the first never completes today, and under a count it would hold the button blocked for good. So ItemCollectAsync now keeps the replaced source, installs the new one and then completes the old one. The first update goes on to 0.4 and returns, while the second still waits for its own cue.

Using TrySetResult for this is safe in the common case where the old source was already completed by an earlier collect, because it simply returns false. On the very first collect the old source is null and the conditional call skips it. Cancelling the old source would also release the waiter, but it would turn an ordinary overlap into an exception for the earlier caller. I keep the counter a plain int because these calls and the button clicks probably all run on the game's main thread, which is worth confirming.

Tests should start two overlapping updates, click during both, after the first ends and after the second ends, and expect zero, zero and one event. Another should make an update throw and check that the exception surfaces and the next click raises the event once. A third should overlap two collecting updates and check that the first task completes without waiting for the second one's animation. The comments that describe detaching during an update need to follow the new behaviour as well.

@@ -51,11 +51,17 @@
         /// </summary>
         private readonly GameTimer _tooltipTimer;
         /// <summary>
-        /// Replaced on each ItemCollectAsync call and completed by the "lightningReady" handler;
+        /// Replaced on each ItemCollectAsync call, which also completes the source it replaces, and
+        /// otherwise completed by the "lightningReady" handler;
         /// TrySetResult and the null check let that handler run before any collect or run twice
         /// without throwing.
         /// </summary>
         TaskCompletionSource<bool> _taskSource;
+        /// <summary>
+        /// Number of UpdateProgressAsync calls that have not ended yet; clicks on _btnGoToBoard are
+        /// ignored while it is above zero.
+        /// </summary>
+        private int _runningProgressUpdates;
 
         #region node refs
         protected ControlNode _gameProgress;
@@ -190,9 +196,9 @@
         public LinearLayoutGroupNode ItemsHolder => _itemsHolder;
 
         /// <summary>
-        /// _btnGoToBoard gets GoToBoardEventInvoke as its own handler so UpdateProgressAsync can
-        /// detach it; _btn_tap and _btnGoPlay raise the same event through OnGoToBoardButtonClicked
-        /// and stay active during an update.
+        /// _btnGoToBoard gets GoToBoardEventInvoke as its own handler, which ignores clicks while
+        /// UpdateProgressAsync runs; _btn_tap and _btnGoPlay raise the same event through
+        /// OnGoToBoardButtonClicked and stay active during an update.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -430,11 +436,14 @@
         }
 
         /// <summary>
-        /// Handler used only for _btnGoToBoard; it is detached while UpdateProgressAsync runs and
-        /// again in Dispose.
+        /// Handler used only for _btnGoToBoard; it ignores clicks while any UpdateProgressAsync
+        /// call is running and is detached in Dispose.
         /// </summary>
         void GoToBoardEventInvoke()
         {
+            if (_runningProgressUpdates > 0)
+                return;
+
             GoToBoardButtonClicked?.Invoke();
         }
         void TutorialClickedEventInvoke()
@@ -459,8 +468,23 @@
         /// </summary>
         public async Task UpdateProgressAsync(double currentProgress, double totalValue, bool withCollectAnimation)
         {
-            _btnGoToBoard.Clicked -= GoToBoardEventInvoke;
-            
+            _runningProgressUpdates++;
+            try
+            {
+                await RunProgressUpdateAsync(currentProgress, totalValue, withCollectAnimation);
+            }
+            finally
+            {
+                _runningProgressUpdates--;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one update; UpdateProgressAsync counts it as running until it ends, also
+        /// when it throws or is cancelled.
+        /// </summary>
+        private async Task RunProgressUpdateAsync(double currentProgress, double totalValue, bool withCollectAnimation)
+        {
             Log.Info($"{nameof(UpdateProgressAsync)} : Progress updated to currentValue = {currentProgress} from totalValue = {totalValue}");
             _itemCollect.DrawOrder = int.MaxValue;
             if (withCollectAnimation)
@@ -479,8 +503,6 @@
             // still reaches the full bar state.
             if (currentProgress >= 1) 
                 await ShowFullBarAsync();
-
-            _btnGoToBoard.Clicked += GoToBoardEventInvoke;
         }
 
         /// <summary>
@@ -489,7 +511,11 @@
         /// </summary>
         private Task ItemCollectAsync()
         {
+            var replacedSource = _taskSource;
             _taskSource = new TaskCompletionSource<bool>();
+            // An update still waiting on the replaced source would never end and would keep
+            // _btnGoToBoard blocked, so it is released to finish its own move.
+            replacedSource?.TrySetResult(true);
             ItemCollect_Off();
             ItemCollect_On();
             return _taskSource.Task;
